The datum shift between Potsdam and WGS84 only works for points lying exactly on the ellipsoid. A position that comes with an ellipsoidal height, such as one from a GPS receiver, cannot be converted properly: the height cannot be handed in, and the height the shift produces is thrown away. We want to shift a position together with its height in metres, in both directions, and get back the height above the target ellipsoid, reliable at any latitude including near the poles. Existing longitude/latitude conversions must keep returning exactly what they return today.

Shift takes longitude and latitude by reference and nothing else, and its own summary says that the position lies on the ellipsoid's surface. Inside, the position becomes geocentric through ToCartesian, the transformation works on x, y and z, and ToGeodetic turns the result back into angles. The middle of that chain is already three-dimensional. Only the two ends are flat: ToCartesian has no way to receive a height, and ToGeodetic has no way to report one.

The loss at the far end is the more awkward of the two, because the number is practically there. The latitude loop in ToGeodetic works out h in every pass as p / Math.Cos(phi) - nu and uses it to improve phi, and the comment above it then states that the height is dropped. The two datums use different ellipsoids with different centres, so a point on the surface of one is in general not on the surface of the other. A caller who needs the height on the other side has nothing to work with today.

The input side is a quieter gap. A point high above the ellipsoid is treated as if it sat at the foot of its normal. Since the normals of the two ellipsoids are not quite parallel, the shifted longitude and latitude differ slightly depending on the height. For ordinary terrain that is probably a matter of centimetres, so I do not regard the present angles as wrong for map work. The height itself is where the real need is, and the angles come out consistent with it as a bonus.

A small example on the WGS84 ellipsoid shows both ends. Take longitude 0, latitude 0 and a semi-major axis of 6378137 with a height of 1000 metres. Today ToCartesian can only give x = 6378137, with y and z at 0, because nu equals the axis at the equator and nothing else enters. With the height added to nu, x becomes 6379137. Feeding 6379137, 0, 0 into ToGeodetic today returns longitude 0 and latitude 0, while the 1000 exists only as h inside the loop. Afterwards the same call also hands back 1000.

For the forward direction the geometry is simple: the height extends the ellipsoid normal. In x and y it is added to nu, and in z it is added to nu * (1 - e2), each before the multiplication by the sines and cosines. The z line is the one to be careful with. Putting the height inside the (1 - e2) factor would look tidy and would be wrong, shortening it by e2 of its length at the pole.

For the way back I could simply lift h out of the loop, but p / Math.Cos(phi) is a poor expression near the poles, where both p and the cosine approach zero and a rounding error in phi is magnified. Instead I project the point onto the normal once phi has settled: p times the cosine plus z times the sine, minus a * Math.Sqrt(1 - e2 * sinPhi * sinPhi). Substituting the forward formulas shows that this equals the height exactly, and no division is involved. At the WGS84 pole with a height of 500, z is about 6357252.314, the subtracted term is about 6356752.314, and the result is 500.

I leave the latitude iteration itself alone. It could be written without h, but that would move the last digits of latitudes that existing conversions return, and nothing in this need calls for it. Its starting value assumes a point on the surface, which is still a very good start for any height that occurs near the ground, and ten passes leave plenty of room. Only its comment has to change, because the height is no longer dropped there.

As for the interface, the Gauss-Krueger and geographic classes call Shift with two datums and the two angles, so that form has to stay. I make it a thin front that passes a height of 0 to the fuller form and ignores what comes back. Copying the whole transformation for the height case would leave two versions to keep in step. With a height of 0, nu + height is just nu and the z expression keeps its order of multiplication, so the surface results stay the same down to the arithmetic.

When both datums are the same, the equality check still sits at the start of the fuller form, ahead of any conversion, so a height is not sent through a needless round trip there. Negative heights need no special treatment, since they merely shorten the normal. A caller that does not know the height should use the surface form and not invent a value such as NaN, which would spread into the angles too.

What the number means deserves a sentence in the documentation. These are ellipsoidal heights, as satellite receivers compute them, and not heights above sea level. The two can differ by tens of metres, and mixing them up would be an easy mistake for anybody who reaches for this. I therefore say so in the class summary and again at the parameter.

A test should pin down three things. The surface form must return the same longitude and latitude as the fuller form given a height of 0. A position in Germany with a height of, say, 500 metres must survive Potsdam to WGS84 and back with angles and height intact to well below a millimetre, which the surface form cannot promise because it forgets the height in between. And a position very close to a pole must give a finite height that also survives the round trip, to guard the choice of formula.

@@ -6,6 +6,8 @@
     /// Ellipsoids of the <see cref="GeoDatum"/>s and the datum shift between them: a seven parameter
     /// Helmert transformation of geocentric coordinates (position vector convention), with the
     /// published parameters of the Potsdam datum (DHDN, Bessel 1841) to WGS84 for Germany.
+    /// Heights are ellipsoidal: metres along the normal of the ellipsoid of the datum they belong to,
+    /// not heights above sea level.
     /// </summary>
     internal static class Transformation
     {
@@ -31,9 +33,27 @@
         }
 
         /// <summary>
-        /// Converts a position (degrees, on the ellipsoid's surface) from one datum to the other.
+        /// Converts a position (degrees, on the ellipsoid's surface) from one datum to the other. The
+        /// result is taken on the surface again, the height it gets from the shift is dropped.
         /// </summary>
         public static void Shift(GeoDatum from, GeoDatum to, ref double lon, ref double lat)
+        {
+            double height = 0;
+            Shift(from, to, ref lon, ref lat, ref height);
+        }
+
+        /// <summary>
+        /// Converts a position together with its height from one datum to the other.
+        /// </summary>
+        /// <param name="from">Datum of the given position.</param>
+        /// <param name="to">Datum of the resulting position.</param>
+        /// <param name="lon">Longitude in degrees.</param>
+        /// <param name="lat">Latitude in degrees.</param>
+        /// <param name="height">
+        /// Ellipsoidal height in metres: above the ellipsoid of <paramref name="from"/> on entry,
+        /// above the ellipsoid of <paramref name="to"/> on return. Not a height above sea level.
+        /// </param>
+        public static void Shift(GeoDatum from, GeoDatum to, ref double lon, ref double lat, ref double height)
         {
             if (from == to)
             {
@@ -42,7 +62,7 @@
             double a, f;
             Ellipsoid(from, out a, out f);
             double x, y, z;
-            ToCartesian(a, f, lon, lat, out x, out y, out z);
+            ToCartesian(a, f, lon, lat, height, out x, out y, out z);
 
             double s = 1 + PPM * 1e-6;
             double rx = RX * Math.PI / 648000, ry = RY * Math.PI / 648000, rz = RZ * Math.PI / 648000;
@@ -71,31 +91,45 @@
             }
 
             Ellipsoid(to, out a, out f);
-            ToGeodetic(a, f, h_x, h_y, h_z, out lon, out lat);
+            ToGeodetic(a, f, h_x, h_y, h_z, out lon, out lat, out height);
         }
 
-        private static void ToCartesian(double a, double f, double lon, double lat, out double x, out double y, out double z)
+        /// <summary>
+        /// Geocentric coordinates (metres) of a position (degrees) with its height above the
+        /// ellipsoid (metres).
+        /// </summary>
+        private static void ToCartesian(double a, double f, double lon, double lat, double height,
+            out double x, out double y, out double z)
         {
             double e2 = f * (2 - f);
             double phi = lat * Math.PI / 180, lam = lon * Math.PI / 180;
             double nu = a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
-            x = nu * Math.Cos(phi) * Math.Cos(lam);
-            y = nu * Math.Cos(phi) * Math.Sin(lam);
-            z = nu * (1 - e2) * Math.Sin(phi);
+            // the height extends the normal, it is not subject to the flattening in z
+            x = (nu + height) * Math.Cos(phi) * Math.Cos(lam);
+            y = (nu + height) * Math.Cos(phi) * Math.Sin(lam);
+            z = (nu * (1 - e2) + height) * Math.Sin(phi);
         }
 
-        private static void ToGeodetic(double a, double f, double x, double y, double z, out double lon, out double lat)
+        /// <summary>
+        /// Position (degrees) and height above the ellipsoid (metres) of geocentric coordinates
+        /// (metres), the inverse of <see cref="ToCartesian"/>.
+        /// </summary>
+        private static void ToGeodetic(double a, double f, double x, double y, double z,
+            out double lon, out double lat, out double height)
         {
             double e2 = f * (2 - f);
             double p = Math.Sqrt(x * x + y * y);
             double phi = Math.Atan2(z, p * (1 - e2));
-            // fixed point iteration of the latitude; the height is dropped
+            // fixed point iteration of the latitude; the final height is taken from the result below
             for (int i = 0; i < 10; i++)
             {
                 double nu = a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
                 double h = p / Math.Cos(phi) - nu;
                 phi = Math.Atan2(z, p * (1 - e2 * nu / (nu + h)));
             }
+            // project the point onto the normal: unlike p / cos(phi) - nu this is stable at the poles
+            double sinPhi = Math.Sin(phi);
+            height = p * Math.Cos(phi) + z * sinPhi - a * Math.Sqrt(1 - e2 * sinPhi * sinPhi);
             lat = phi * 180 / Math.PI;
             lon = Math.Atan2(y, x) * 180 / Math.PI;
         }
